Callers who need each W-2 as its own document cannot get that today. The PDF output always puts every form found into one combined file, so handing a person only their own form means splitting the result or calling once per form. We want a way to ask for one in-memory PDF per W-2, in input order, with each PDF clearly tied to the form it came from, since items that are not W-2 forms are skipped. Input without any W-2 should fail as it does now. The combined PDF and direct printing must keep working unchanged.

The class has two ways out. PrintToPDF gives back a single stream, and Print sends files to Render. Both start from the same list of objects, keep the W-2 items, turn them into field lists and apply those as pages to one Generate instance. Since that one instance receives every page, the combined document is the only shape the PDF output can have.

W-2 forms are by nature individual. A payroll screen that wants to give each person a document has to work around the combined output, either by cutting it apart by page or by calling PrintToPDF repeatedly with one object at a time. The second workaround has a trap: a call whose only object is not a W-2 throws "No printable forms found", so the caller has to do its own filtering first, which is a job this class already does.

So I want a third public method, PrintToSeparatePDFs, taking the same two arguments as the others. It finds the forms once, then for each of them fills a fresh template and saves it to its own stream. A separate method seems better than a switch on the print parameters, because the return type differs: PrintToPDF promises one Stream, and changing that would break whoever calls it.

The return type deserves some thought. A plain list of streams in input order looks sufficient, but the filter drops objects that do not implement IW_2, so position two in the result need not be position two in the input. I return a list of KeyValuePair with the form as key and its stream as value. The caller can then read whatever it needs from the form, such as for a file name, without repeating the filter to line the two lists up. A dictionary would be worse: it gives no firm promise about order, and it fails if the same form object is passed twice.

Take an input of three objects: a W_2 called A, some unrelated object, and a W_2 called B. Under the present code PrintToPDF filters this to A and B and returns one stream holding two pages. It still does that afterwards. The new method returns two pairs, A with a one-page PDF and B with a one-page PDF. The unrelated object leaves no gap and no placeholder, and B sits at index one of the result although it was at index two of the input, which is the mismatch the key is there to resolve.

Adding this as a third copy of the pipeline would be the quick route, and I do not want it. Print already repeats the filter, the empty check, the conversion, the paging, the template loading and the page loop that PrintToPDF has. With three copies, a correction to the template handling could easily reach only two of them. I therefore pull the shared work into three helpers: FindPrintableForms for the filter and the empty check, FillTemplate for everything from field lists to a filled Generate, and SaveToStream for the trip through the temp file.

The cut points matter more than the names. Finding has to be separate from filling, because the new method must find once and fill many times. Filling has to be separate from saving, because Print uses SaveToFiles while the two PDF methods use Save. With those cuts, PrintToPDF becomes find, fill, save; Print becomes find, fill, render; and the new method puts fill and save inside a loop over what was found.

Each form needs its own Generate instance. The page loop applies one page after another to the same generator and only then saves, so reusing one would probably put the earlier people's pages into the later documents, exactly what this is meant to avoid. The template stream is likewise opened inside FillTemplate on every call. Sharing one stream between generators would depend on how Generate reads it and where it leaves the position, and I would rather not rest on that.

Paging still goes through FillFormsData even for a single form. It looks redundant when FORMS_PER_PAGE is 1, but that function also appends the slot number to names containing '#'. A field named "X#" has to become "X#1" to match the template, in a separate PDF just as in the combined one. Skipping that step would leave such fields with a name that probably matches nothing, and their boxes blank.

The empty case stays an exception. For an input with no W-2 items, the new method could return an empty list, which is a natural value for a list. I still prefer the existing error, "No printable forms found", because all three ways out then treat the same input alike, and a caller moving from the combined to the separate output does not lose a signal it may already handle. The check also remains ahead of any template loading.

An item that implements IW_2 without being a W_2 is a known limit of the present conversion: the as-cast gives null and the call to ToFieldData fails. I leave that alone. In the new method it means the whole call fails, even if earlier forms were already filled, and no partial list comes back. That agrees with the combined output, where one such item also stops everything.

There is a cost. The separate output loads the template and writes a temp file once per form, where the combined output does each once per call. SaveToStream finishes with its temp file before the next form begins, so in the normal course the files do not pile up. All the resulting streams are in memory together, though. A lazy sequence would ease that, but it would also postpone the "No printable forms found" error until someone enumerates it, which makes a surprising contract, so I settle on a complete list.

Existing callers should notice nothing. PrintToPDF and Print keep their signatures, and the order of steps within each is the same: filter, empty check, conversion, paging, template, pages, output. The draft flag, the straight print type and the recipient mode are read in FillTemplate from the same parameters object, so they apply to separate PDFs as they do to the others. A few comments need to follow, mainly the overview at the top, which speaks of two methods and two outputs, and the remark in Print that contrasts it with PrintToPDF alone.

A test should pin the mixed input above: two pairs, keys A then B, each stream readable from position zero and holding one page with that form's values only. A second should pass only unrelated objects and expect the same exception from all three methods. A third should compare the combined output for A and B before and after in page count and field values, since moving the shared steps is where a mistake would hurt existing users. Running the first case once with the recipient kind and once with another kind covers both modes of FillFormsData.

@@ -1,10 +1,11 @@
 /*
  * Turns W-2 form objects into filled pages of an embedded PDF template with one form per page,
- * then either returns the result as an in-memory PDF or sends it to printing. PrintToPDF and Print
- * take the same path: ExtractOperableItems keeps the IW_2 items, each one becomes a field list,
- * FillFormsData groups them into pages, and a Generate instance built from the template stream
- * fills one page per group. The methods differ only in output: a temp file read back into a
- * stream, or files passed to Render.
+ * then returns the result as one in-memory PDF, returns one in-memory PDF per form, or sends it to
+ * printing. PrintToPDF, PrintToSeparatePDFs and Print share the same steps: FindPrintableForms
+ * keeps the IW_2 items, and FillTemplate turns them into field lists, groups those into pages with
+ * FillFormsData and fills one page per group in a Generate instance built from the template
+ * stream. The methods differ only in how many forms share one Generate instance and in output:
+ * SaveToStream reads a temp file back into a stream, while Print passes files to Render.
  */
 namespace LanviLor.Forms2020
 {
@@ -29,7 +30,8 @@
         public const string RESOURCE_NAME = "bdcfadef-bb5d-438f-9565-04ce44024ded";
         /// <summary>
         /// One slot per page, so every form gets its own page, and every '#' field is suffixed with
-        /// 1 in both modes of FillFormsData.
+        /// 1 in both modes of FillFormsData. PrintToSeparatePDFs gives every form its own document
+        /// whatever the value is, but with more slots a form could not fill its page alone.
         /// </summary>
         public const int FORMS_PER_PAGE = 1;
 
@@ -48,21 +50,64 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns a single PDF that holds every W-2 found, in input order. The caller owns the
+        /// returned stream.
+        /// </summary>
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var found = FindPrintableForms(forms);
+            var generator = FillTemplate(found, parameters);
+            return SaveToStream(generator);
+        }
+
+        /// <summary>
+        /// Returns a separate PDF for every W-2 found, in input order, so that each one can be
+        /// handed out alone. Each stream is paired with the form it was filled from, because other
+        /// objects are dropped and an index in the result need not match the index in the input.
+        /// The caller owns all returned streams.
+        /// </summary>
+        public List<KeyValuePair<IW_2, Stream>> PrintToSeparatePDFs(List<object> forms, PrintParameters parameters)
+        {
+            var found = FindPrintableForms(forms);
+            var results = new List<KeyValuePair<IW_2, Stream>>();
+            foreach (var form in found)
+            {
+                // All pages applied to one Generate instance are saved together, so every form
+                // gets an instance of its own.
+                var generator = FillTemplate(new List<IW_2> { form }, parameters);
+                results.Add(new KeyValuePair<IW_2, Stream>(form, SaveToStream(generator)));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Returns the W-2 forms among the given objects and throws when there are none.
+        /// </summary>
+        List<IW_2> FindPrintableForms(List<object> forms)
+        {
             var found = ExtractOperableItems(forms);
 
             // Thrown before the template is loaded, so an input with no IW_2 items never produces
-            // an empty document.
+            // an empty document or an empty list of documents.
             if (found.Count == 0)
             {
                 throw new Exception("No printable forms found");
             }
 
+            return found;
+        }
+
+        /// <summary>
+        /// Fills the template with the given forms and returns the generator, ready to be saved.
+        /// Every call starts from an empty set of pages.
+        /// </summary>
+        Generate FillTemplate(List<IW_2> forms, PrintParameters parameters)
+        {
             List<List<FieldData>> pagesFormData = new List<List<FieldData>>();
-            foreach (var form in found)
-            {
-                // Each found item must be an instance of W_2; for any other IW_2 type the as-cast
+            foreach (var form in forms)
+            {
+                // Each given form must be an instance of W_2; for any other IW_2 type the as-cast
                 // yields null.
                 var form2key = form as FireFormData.Forms2020.W_2;
                 pagesFormData.Add(form2key.ToFieldData());
@@ -71,6 +116,7 @@
             // The Recipient kind selects the repeat-per-page branch of FillFormsData; with a
             // single slot, both branches give one page per form with the same field names.
             var formData = FillFormsData(pagesFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            // The template is opened on every call, so no two Generate instances share a stream.
             var asm = Assembly.GetExecutingAssembly();
             var stream = asm.GetManifestResourceStream(RESOURCE_NAME);
             var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Straight);
@@ -78,6 +124,14 @@
             {
                 generator.ApplyDataToPage(page);
             }
+            return generator;
+        }
+
+        /// <summary>
+        /// Saves all pages of the generator as one PDF held in memory.
+        /// </summary>
+        Stream SaveToStream(Generate generator)
+        {
             // Save writes to a path, so the output goes through a temp file that is read fully
             // into memory and deleted before returning; the caller owns the returned MemoryStream.
             var output = System.IO.Path.GetTempFileName();
@@ -88,32 +142,15 @@
             return resultStream;
         }
 
+        /// <summary>
+        /// Sends every W-2 found to printing, in input order.
+        /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var found = ExtractOperableItems(forms);
-
-            if (found.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-            List<List<FieldData>> pagesFormData = new List<List<FieldData>>();
-            foreach (var form in found)
-            {
-                var form2key = form as FireFormData.Forms2020.W_2;
-                pagesFormData.Add(form2key.ToFieldData());
-            }
-
-            var formData = FillFormsData(pagesFormData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-            var asm = Assembly.GetExecutingAssembly();
-            var stream = asm.GetManifestResourceStream(RESOURCE_NAME);
-            var generator = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Straight);
-            foreach (var page in formData)
-            {
-                generator.ApplyDataToPage(page);
-            }
-            // Unlike PrintToPDF, the filled pages go to files that Render prints with the
-            // pre-printed offsets; nothing is returned.
+            var found = FindPrintableForms(forms);
+            var generator = FillTemplate(found, parameters);
+            // Unlike in the two PDF methods, the filled pages go to files that Render prints with
+            // the pre-printed offsets; nothing is returned.
             var outputs = generator.SaveToFiles();
             var render = new Render(outputs, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
             render.PrintPdf();
@@ -121,7 +158,8 @@
 
         /// <summary>
         /// Builds one field list per output page. A '#' field gets its slot number appended, while
-        /// a field without '#' keeps its name.
+        /// a field without '#' keeps its name. PrintToSeparatePDFs gets here with one form at a
+        /// time, so its fields always take the names they have on the first page of a shared PDF.
         /// </summary>
         List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
